Value2 falls to false on the first notification that finds both inputs false. When an input drops out for a moment, the output drops with it and whatever follows Value2 sees a false pulse. I want an optional switch-off delay, set in milliseconds through an `OffDelay` property on the script loader. While it runs, Value2 stays true, and an input that comes back leaves the output undisturbed. Switching on stays immediate, repeated notifications must not stretch the delay, and stopping the script must not leave the output held. Negative values are refused. The default of zero behaves as today.

The whole decision sits in OnAttributeChanged. Each notification re-reads Value and Value1, writes true into Value2 if either is true, and writes false otherwise. Nothing relates one notification to the next, so the output follows the inputs exactly, including gaps that last only a few milliseconds. For an OR that stands for "something is active", a short gap between one input going off and the other coming on becomes a visible false pulse on the output.

What I want is an off-delay: true passes at once, false passes only after both inputs have been off for a set time. The natural place is this class, because it is the one that sees both inputs and owns the write to Value2. Filtering each input separately would be worse, since it is the combined result that must not dip, and two separate filters would need two settings that agree with each other.

The setting is a public int property, OffDelay, in milliseconds. A further bound argument would look tempting because the values here are bound ones, but it would need an argument defined in the script's configuration as well, and this change should stand alone. With a property, the loader works unchanged if nobody touches it: the int starts at zero, and zero takes the same writes as now. A negative number has no meaning as a duration, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Sleeping inside the notification is the shortest way to write a delay, but it would block the thread that delivers the change and could not react to an input coming back. A one-shot platform timer fits better. The handler starts it and returns, and the elapsed callback does the late write. A non-null timer field then doubles as the sign that a hold is running, so there is no separate state to keep in step.

When a notification finds both inputs false, there are three cases. If a hold is already running, I leave it alone, so a chatty input cannot extend it for ever. If none is running, a delay is set and Value2 currently reads true, I start one. Otherwise I write false straight away, as today. Checking Value2 first matters: an output that is already off has nothing to hold. An unbound output reads as a new Boolean AttributeValue, which is probably false, so it most likely never starts a timer.

Take OffDelay at 2000 with Value true, Value1 false and Value2 true. At five seconds Value goes false, and at 5.4 seconds Value1 goes true. The present lines write false at five seconds and true at 5.4, so the output has a gap of 0.4 seconds. With the new lines the first notification starts a hold and writes nothing, and the second cancels it and writes true. Value2 never leaves true.

If Value1 never comes on in that example, the present lines still write false at five seconds, while the new ones write it at about seven. A further notification at six seconds with both inputs false does not move that moment. With OffDelay left at zero the hold branch is never entered, so false is written at five seconds exactly as it is now.

The callback runs on a different thread from the notification, which brings in a race that the present code does not have. An input could come on just as the delay expires, and a late false could overwrite a fresh true. I therefore take one lock around reading the inputs, deciding and writing, in both the handler and the callback. The callback also writes the OR of freshly read inputs instead of a fixed false, so an input that has come on without a notification keeps the output true. The lock allows re-entry on the same thread, so a write to Value2 that notifies this object synchronously does not block itself.

The cost of that choice is that SetValue is called while the lock is held. If the engine keeps a lock of its own while it delivers notifications, the timer thread and a notifying thread could wait for each other. That still has to be checked against the engine before anyone relies on a non-zero delay. With zero no timer thread exists, so this particular risk does not arise for scripts that leave the setting alone.

Disposing a timer does not recall a tick that is already queued. The callback therefore compares its sender with the current timer and does nothing if they differ. That covers a cancelled hold, a hold replaced by a newer one and a stopped script. Exceptions in the callback are traced as warnings in the same way as in the handler. If a read fails at that moment, the output stays true until the next notification that finds both inputs false has started a new hold and that hold has run out, which seems acceptable for a failure that is also logged.

Stopping needs care. The stop hook runs before the subscriptions are dropped, so a notification can still arrive after it. The hook sets a stopped flag that prevents new holds, cancels a running one and writes the current OR immediately. Without that write, a script stopped during a hold would leave Value2 true with both inputs off, which cannot follow from the present handler. The start hook clears the flag, so an instance that is loaded again can hold once more. When no hold is running, stopping writes nothing to the output.

A test should pin down the zero default first: both inputs false gives an immediate false. Then, with a positive delay, it should check that a brief dropout produces no false, that a lasting one produces false once the time is up, that repeated notifications do not postpone it, that stopping in the middle of a hold releases the output at once, and that minus one is rejected. One consequence is worth knowing: the hold looks at Value2 itself, so an output that something else has set to true is also held for the delay before this script clears it.

@@ -3,7 +3,8 @@
  * OnAttributeChanged writes the logical OR of Value and Value1 into Value2. The host calls
  * _KrugScriptLoad first, which resolves the three bound values by argument GUID and subscribes to
  * those whose argument is a start-script argument. _Stop reverses this: it runs the stop hook,
- * then drops the same subscriptions.
+ * then drops the same subscriptions. When OffDelay is above zero, Value2 stays true for that many
+ * milliseconds after both inputs have gone false.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,30 @@
                 }
             }
         }
+        // Guards the fields below and every write to Value2, because the timer has its own thread.
+        private readonly object _offDelayLock = new object();
+        private System.Timers.Timer _offDelayTimer;
+        private bool _stopped;
+        private int _offDelay;
+        /// <summary>
+        /// Milliseconds for which Value2 stays true after both inputs have gone false. Zero, the
+        /// default, drops it at once. A hold that is already running keeps its length.
+        /// </summary>
+        public int OffDelay
+        {
+            get
+            {
+                return this._offDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._offDelay = value;
+            }
+        }
         /// <summary>
         /// Void that is called by Krug EM after loading script into appdomain.
         /// </summary>
@@ -121,6 +146,7 @@
         {
             try
             {
+                this._stopped = false;
             }
             catch (Exception e)
             {
@@ -131,6 +157,16 @@
         {
             try
             {
+                lock (this._offDelayLock)
+                {
+                    this._stopped = true;
+                    // A running hold ends here, so a stopped script does not leave Value2 held.
+                    if (this._offDelayTimer != null)
+                    {
+                        this._CancelOffDelay();
+                        this.Value2 = this.Value || this.Value1;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -138,18 +174,64 @@
             }
         }
 
+        private void _CancelOffDelay()
+        {
+            if (this._offDelayTimer != null)
+            {
+                this._offDelayTimer.Dispose();
+                this._offDelayTimer = null;
+            }
+        }
+        private void _OnOffDelayElapsed(object sender, ElapsedEventArgs args)
+        {
+            try
+            {
+                lock (this._offDelayLock)
+                {
+                    // A tick that was queued before its timer was cancelled is dropped here.
+                    if (sender == this._offDelayTimer)
+                    {
+                        this._CancelOffDelay();
+                        this.Value2 = this.Value || this.Value1;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, (object)e); //Script exception
+            }
+        }
+
         /// <summary>
         /// The sender is ignored and both inputs are re-read on every call. For example, Value true
-        /// and Value1 false give Value2 true; both false give false.
+        /// and Value1 false give Value2 true; both false give false, after OffDelay if Value2 was
+        /// true.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-            if (this.Value || this.Value1)
-                    this.Value2 = true;     
-                else
-                    this.Value2 = false;
+                lock (this._offDelayLock)
+                {
+                    if (this.Value || this.Value1)
+                    {
+                        this._CancelOffDelay();
+                        this.Value2 = true;
+                    }
+                    // A running hold is left alone, so repeated notifications do not extend it.
+                    else if (this._offDelayTimer == null)
+                    {
+                        if (this._offDelay > 0 && !this._stopped && this.Value2)
+                        {
+                            this._offDelayTimer = new System.Timers.Timer(this._offDelay);
+                            this._offDelayTimer.AutoReset = false;
+                            this._offDelayTimer.Elapsed += this._OnOffDelayElapsed;
+                            this._offDelayTimer.Start();
+                        }
+                        else
+                            this.Value2 = false;
+                    }
+                }
             }
             catch (Exception e)
             {
